The TimeRecord mapping describes nine of its columns twice: the size, precision or database-computed setting sits near the top of the constructor, and the column name sits in a long list much further down. Someone reading the line for OrderDate or OT1 sees only a name and can easily miss that the database fills the first or that the second has limited precision. Please reorganise the mapping so that everything about a column is stated together, and so that the one long constructor falls into recognisable sections. The resulting model must stay exactly the same: names, limits, computed columns and relationships.

The constructor goes through the properties in two passes. The first, under the Properties comment, gives a few of them a facet: a maximum length, a precision, or the computed option. The second, under the table and column comment, names the columns, and those same properties turn up again there with HasColumnName and nothing else. Nine are split this way: CreatedDeviceName, ModifiedDeviceName, Regular, Ot1, Ot2, OrderDate, TimeSpan, ActivityGuid and SiteGuid.

This works, because in Entity Framework 6 calling Property twice for the same member reaches the same underlying configuration, so the facets accumulate. The cost falls on the reader. The naming statement for OrderDate looks just like the one for Status directly above it, yet one is an ordinary column and the other is filled by the database. Nothing at that spot says so.

The computed columns are where this matters most. A value assigned to OrderDate in code is never saved, which surprises anyone who doesn't know about the option. The comment explaining it belongs to the first pass, so a person who searches for the column name lands on the second statement and misses the explanation. I want the name, the option and the warning to be read together.

The direct fix is to give each of these properties one chained statement: HasColumnName first, then the facet on the next line. The typed configuration objects support this. HasColumnName on a string property still returns a string configuration, so HasMaxLength can follow it, and on a decimal property it returns a decimal configuration, so HasPrecision can follow. For the computed columns HasDatabaseGeneratedOption is available in the same way after the name.

I could go the other way and pull the nine names up into the first pass. That also gives one statement per column, but it tears nine entries out of the list of names, and anyone comparing that list with the table then has to check two places. Moving the facets down to the names keeps the list complete and in its present order, so I prefer it.

Data annotations on the entity are another route, but they spread the mapping over two classes and touch a type this work has no reason to open. A helper that derives names, turning Guid into GUID, is tempting too. It would be wrong here: ShiftGuid keeps its spelling as a column name while SiteGuid becomes SiteGUID, and Ot1 becomes OT1. Explicit strings are the honest form for a table with mixed conventions.

With the facets in place the list gets longer, and one constructor holding key, columns and relationships is already hard to scan. So I also divide it. The constructor keeps the key and the table name and then calls four private methods: MapRecordColumns, MapAuditColumns, MapShiftAndPayCodeColumns and MapRelationships. The boundaries follow the existing order, so no column moves past another: the audit group starts at CreatedDate, and the shift and pay code group starts at the comment about the Guid spelling.

Since the methods are private and not virtual, calling them from the constructor carries none of the usual risk of running an override before its class is ready. The public surface is still a parameterless constructor on the same type. CommonContextInitializer registers the mapping with new TimeRecordMap(), and that keeps compiling and receives a fully configured object, because all four calls finish before the constructor returns.

The computed option is spelled today with its whole namespace at each of its four uses, which makes long lines. I import System.ComponentModel.DataAnnotations.Schema and write DatabaseGeneratedOption.Computed instead. The type is the same one, from an assembly the project must already reference for the present lines to compile, so no new dependency comes in. Attribute types arriving with that namespace don't clash with anything in the statements I am writing.

Take a record whose Regular is 7.5. Under the present lines the property has precision 9 and scale 3 from one statement and the column name Regular from another, so it is stored as 7.500. Under the new chained statement the property carries the same name, precision and scale, and the stored value is again 7.500. Ot1 behaves alike, with OT1 as its column. The largest value that fits remains 999999.999 in all three.

Now take code that sets OrderDate to some date before saving. At present the computed option, given far from the name, makes Entity Framework leave the column out of the INSERT and read the database's value back afterwards. With the option chained to HasColumnName("OrderDate") the same thing happens: the assigned date is still ignored. A CreatedDeviceName of 300 characters likewise exceeds the limit of 255 both before and after, and with default validation on save it is rejected either way.

The main risk in this work is losing a facet while moving it. Dropping Computed from SiteGuid would still compile, and Entity Framework would then try to write a column the database produces, which would probably fail only at run time. Dropping HasPrecision would quietly fall back to the default scale of 2 and lose the third decimal. So I check the nine one by one: two lengths, three precisions, four computed options.

The comments have to travel with the settings they explain. The computed explanation goes above OrderDate, the precision one above Regular, the length one above CreatedDeviceName, and the remark that ActivityGuid and SiteGuid take part in no relationship goes above those two. Its word "below" still holds, because the relationships come later in the class. The note about four columns keeping the Guid spelling still opens its group, and the GUID columns it refers to are still above it.

A useful test builds the model from this configuration and inspects the store metadata without needing live data. It should pin the table name tb_TimeRecord, the names OT1, OT2, ActivityGUID and SiteGUID, precision 9 and scale 3 on the three decimals, length 255 on both device names, and the computed pattern on exactly OrderDate, TimeSpan, ActivityGuid and SiteGuid. It should also assert that StopActivityGuid is still the foreign key for StopActivity, which shows that the relationship method is really called. Comparing the generated model before and after would be the strictest check, since the two should match.

@@ -8,6 +8,7 @@
  */
 using garsaTra.EntityFramework.Entities;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
 namespace garsaTra.EntityFramework.Mapping
@@ -24,46 +25,22 @@
             // Primary Key
             this.HasKey(t => t.TimeRecordGuid);
 
-            // Properties
-            this.Property(t => t.CreatedDeviceName)
-                .HasMaxLength(255);
+            // Table
+            this.ToTable("tb_TimeRecord");
 
-            // Only the two device-name columns get a length limit of 255 characters; other strings
-            // such as Comments keep the convention default.
-            this.Property(t => t.ModifiedDeviceName)
-                .HasMaxLength(255);
+            // Columns & Relationships
+            this.MapRecordColumns();
+            this.MapAuditColumns();
+            this.MapShiftAndPayCodeColumns();
+            this.MapRelationships();
+        }
 
-            // Regular, Ot1 and Ot2 are decimals with 9 digits in total and 3 after the point, so
-            // the largest value is 999999.999 and 7.5 is stored as 7.500.
-            this.Property(t => t.Regular)
-                .HasPrecision(9, 3);
-
-            this.Property(t => t.Ot1)
-                .HasPrecision(9, 3);
-
-            this.Property(t => t.Ot2)
-                .HasPrecision(9, 3);
-
-            // Computed means the database produces the value: Entity Framework leaves it out of
-            // INSERT and UPDATE statements and reads it back after SaveChanges, so a value
-            // assigned in code is not saved.
-            this.Property(t => t.OrderDate)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
-
-            this.Property(t => t.TimeSpan)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
-
-            this.Property(t => t.ActivityGuid)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
-
-            // ActivityGuid and SiteGuid are database-computed and take part in no relationship
-            // below, unlike the start and stop activity and site Guids, which Entity Framework
-            // writes as ordinary foreign keys.
-            this.Property(t => t.SiteGuid)
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
-
-            // Table & Column Mappings
-            this.ToTable("tb_TimeRecord");
+        /// <summary>
+        /// Maps the columns of the time record itself. Each column is configured in a single
+        /// statement: its name first, then its precision or database-generated option, if any.
+        /// </summary>
+        private void MapRecordColumns()
+        {
             // Column names must match the table exactly; most differ from the property only in
             // letter case, such as Guid to GUID and Id to ID.
             this.Property(t => t.TimeRecordGuid).HasColumnName("TimeRecordGUID");
@@ -83,33 +60,72 @@
             this.Property(t => t.Comments).HasColumnName("Comments");
             this.Property(t => t.Reconciled).HasColumnName("Reconciled");
             this.Property(t => t.Status).HasColumnName("Status");
-            this.Property(t => t.OrderDate).HasColumnName("OrderDate");
-            this.Property(t => t.TimeSpan).HasColumnName("TimeSpan");
+            // Computed means the database produces the value: Entity Framework leaves it out of
+            // INSERT and UPDATE statements and reads it back after SaveChanges, so a value
+            // assigned in code is not saved.
+            this.Property(t => t.OrderDate).HasColumnName("OrderDate")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.TimeSpan).HasColumnName("TimeSpan")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             this.Property(t => t.TimeSpanMultiplier).HasColumnName("TimeSpanMultiplier");
-            this.Property(t => t.Regular).HasColumnName("Regular");
-            this.Property(t => t.Ot1).HasColumnName("OT1");
-            this.Property(t => t.Ot2).HasColumnName("OT2");
+            // Regular, Ot1 and Ot2 are decimals with 9 digits in total and 3 after the point, so
+            // the largest value is 999999.999 and 7.5 is stored as 7.500.
+            this.Property(t => t.Regular).HasColumnName("Regular")
+                .HasPrecision(9, 3);
+            this.Property(t => t.Ot1).HasColumnName("OT1")
+                .HasPrecision(9, 3);
+            this.Property(t => t.Ot2).HasColumnName("OT2")
+                .HasPrecision(9, 3);
             this.Property(t => t.PolicyStatus).HasColumnName("PolicyStatus");
             this.Property(t => t.Exported).HasColumnName("Exported");
             this.Property(t => t.TransferSessionGuid).HasColumnName("TransferSessionGUID");
-            this.Property(t => t.ActivityGuid).HasColumnName("ActivityGUID");
-            this.Property(t => t.SiteGuid).HasColumnName("SiteGUID");
+            // ActivityGuid and SiteGuid are database-computed and take part in no relationship
+            // below, unlike the start and stop activity and site Guids, which Entity Framework
+            // writes as ordinary foreign keys.
+            this.Property(t => t.ActivityGuid).HasColumnName("ActivityGUID")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            this.Property(t => t.SiteGuid).HasColumnName("SiteGUID")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+        }
+
+        /// <summary>
+        /// Maps the columns that tell when, by whom and on which device a record was created and
+        /// last modified.
+        /// </summary>
+        private void MapAuditColumns()
+        {
             this.Property(t => t.CreatedDate).HasColumnName("CreatedDate");
             this.Property(t => t.CreatedByGuid).HasColumnName("CreatedByGUID");
             this.Property(t => t.CreatedDeviceTypeId).HasColumnName("CreatedDeviceTypeID");
-            this.Property(t => t.CreatedDeviceName).HasColumnName("CreatedDeviceName");
+            // Only the two device-name columns get a length limit of 255 characters; other strings
+            // such as Comments keep the convention default.
+            this.Property(t => t.CreatedDeviceName).HasColumnName("CreatedDeviceName")
+                .HasMaxLength(255);
             this.Property(t => t.ModifiedDate).HasColumnName("ModifiedDate");
             this.Property(t => t.ModifiedByGuid).HasColumnName("ModifiedByGUID");
             this.Property(t => t.ModifiedDeviceTypeId).HasColumnName("ModifiedDeviceTypeID");
-            this.Property(t => t.ModifiedDeviceName).HasColumnName("ModifiedDeviceName");
+            this.Property(t => t.ModifiedDeviceName).HasColumnName("ModifiedDeviceName")
+                .HasMaxLength(255);
+        }
+
+        /// <summary>
+        /// Maps the shift and pay code columns and their manually-changed counterparts.
+        /// </summary>
+        private void MapShiftAndPayCodeColumns()
+        {
             // These four columns keep the Guid spelling of their property names, unlike the GUID
             // columns above.
             this.Property(t => t.ShiftGuid).HasColumnName("ShiftGuid");
             this.Property(t => t.PayCodeGuid).HasColumnName("PayCodeGuid");
             this.Property(t => t.ShiftGuidManuallyChanged).HasColumnName("ShiftGuidManuallyChanged");
             this.Property(t => t.PayCodeGuidManuallyChanged).HasColumnName("PayCodeGuidManuallyChanged");
+        }
 
-            // Relationships
+        /// <summary>
+        /// Wires the foreign key columns to the navigation properties of the related entities.
+        /// </summary>
+        private void MapRelationships()
+        {
             this.HasOptional(t => t.StopActivity)
                 .WithMany(t => t.TimeRecordStopActivity)
                 .HasForeignKey(d => d.StopActivityGuid);
